The arc band code states the same rules several times over. The choice of corner code from the side of the centre line and the half of the arc is written out separately for front points, back points and single-angle lookups. The padding ranges that decide where the side band is brightest appear once in the tick merging and again in the shading. Anyone adjusting one copy can easily miss another, and the band then goes wrong without any error. Each rule should have one home, with every drawn point, quad and shade exactly as today.

The band rests on two rules, and both are copied. The first picks a corner code for a point: at or before the centre line it is 0 or 3, after it 1 or 2, and which of the pair applies depends on whether the key belongs to 180..360 or to the lower half. The second ties the side band's brightest position to view.Padding().

The corner rule stands in three places. CollectArcSegments has it once for valueRoutes and once for polarRoutes, each with its own pair of branches, its own lenX arithmetic and its own ContainsKey tests. GetArcPoint has it again with an explicit angle test. The only real differences between the two tables are the scale and the depth added to Y. Everything else in the back block is a transcription of the front block, which is exactly where a change gets made once and forgotten the second time.

The padding rule stands in two places inside the side loop of DrawArcOutline. The long condition that doubles the tick uses the limits 30, 120, 210 and 300, and the chain that computes shade uses the same limits in five branches. The link is that the brightest offset, 45, 135, 225, 315 or 405, is also one of the offsets at which two ticks become one quad. If someone moves a limit in the shade chain only, the brightest position no longer falls on a merged quad, and nothing complains.

For the points I want one function that takes the centre line, x, y and a flag for the 180..360 half and returns the corner point. A second small function stores the mirrored pair for one degree and adds a Y offset. The front passes 0 as that offset and the back passes depth, so CollectArcSegments comes down to computing x twice and handing it over. GetArcPoint uses the first function directly, with its present angle test as the flag.

I considered merging further and letting CollectArcSegments obtain its points through GetArcPoint. That is wrong: GetArcPoint replaces height with width / 2 times the sine, and its x uses the unscaled width, while the tables use the given height and scale the width by frontScale or backScale. The corner choice is what they share, so that is all I share.

The order in which entries go into the tables matters a little. For each degree the key 360 - angle goes in first, then angle. At 180 both are the same key, the first one wins, and so key 180 carries code 0 or 1. I keep that order and that winner. The test before the first of the two adds is redundant, because 360 - angle runs from 360 down to 180 and never repeats, while the second keys stored earlier are all below 180. Only the test before the second add does any work, so only that one remains.

A concrete point: with a centre line of 100, x = 80 and angle 30, the present front block computes lenX = 40 and stores key 330 with code 0 and key 30 with code 3. With x = 120 it again gets 40, and the codes are 1 and 2. The shared function gives the same lengths and codes. For the back table the same pairs come out, with depth added to Y afterwards as now. Adding 0 to a front Y leaves its value alone.

For the shading, the four branches above padding 30 are really one ramp. The second branch rises as 0.625 + 0.5 * offset / 180 up to 135 and then falls as 1.375 - 0.5 * offset / 180. The third, fourth and fifth are that same ramp with 90, 180 and 270 subtracted from the offset. The first range is genuinely different, since it starts at 0.75 and rises twice as fast up to 45. So I map padding to a quarter from 0 to 4, keep the special first ramp for quarter 0, and turn the offset back by 90 degrees per further quarter for the others. The tick merging then asks for the quarter instead of repeating the limits.

I keep the arithmetic in its present shape rather than folding it into a distance from the peak. The check for a shade of exactly 1 relies on float results, and a neater formula could round differently at the peak. Subtracting a whole multiple of 90 from offsets that sit on whole or half degrees is exact, so the turned offset is the same number that the present branches divide by 180.

Take padding 130. The first quad has offset 130 and a step of 7.5 - 2.5 = 5, so the next offset is 135. Today the condition for 135 holds because padding exceeds 30, giving a step of 15, and the third shade branch gives 0.625 + 0.5 * 45 / 180 = 0.75. With the quarter, 130 maps to 2, the merge condition holds for any quarter from 1 up, the turned offset is 45, and the shade is 0.75 again. For padding 60 at offset 135, both ways reach 1.375 - 0.375 = 1, which is then lowered to about 0.98889.

Padding outside 0..360 needs care. No shade branch matches there today, so shade keeps the 0.5 it is given before the loop, on every quad. The tick merging does not have that limit: a negative padding still counts as at most 30, and one above 360 still counts as above 300. The shade function therefore returns 0.5 outside the range before looking at the quarter, while the quarter itself gives 0 for anything up to 30 and 4 for anything above 300. The variable declared ahead of the loop then has no purpose, since no value is carried from one quad to the next.

The first step also belongs with the step rule. Today a separate test on i == start + padding overrides whatever the merge list decided. Since offset is i - start, that is the same as offset being equal to padding, so the step function can answer it first and return the aligning step. A padding of exactly 90 shows why the order counts: 90 is a merging offset, yet the first step must be 7.5 and not 15, and it stays 7.5.

Nothing changes for callers. CollectArcSegments and DrawArcOutline are both called from elsewhere in the program, the latter with two ready-made tables, and their parameters stay as they are. So do those of GetArcPoint. The new functions are private and static like the ones around them. The comments explaining the codes, the duplicate key at 180, the grid alignment and the shade examples move to where the rules now live, so that they do not describe code that has gone.

Tests should pin the equivalence rather than the structure. For the shade and step I would sweep padding over every limit and its neighbour, so 30, 31, 120, 121, 210, 211, 300, 301 and 360, plus one value below 0 and one above 360, and compare the factor and end key of each quad with what the present formulas give. For the points I would check that both tables hold 361 entries, that key 180 carries the code for the upper keys, and that back points differ from their corner points by exactly depth in Y. These members are private, so such tests probably have to go through whatever access the project already uses.

@@ -22,13 +22,12 @@
     /// </summary>
     private static void CollectArcSegments(Canvas context, DataPoint point, PageRenderer2 view, float left, float width, float height, float top, float depth, float backScale, float frontScale)
     {
-        float lenX = 0f;
         double angleP180 = 0d;
         float y = 0f;
         float x = 0f;
 
-        // x is compared against this value from view.HeaderStyle().aeew(), and lenX is twice the
-        // distance between them, so lenX is never negative.
+        // GetArcCornerPoint compares x against this value from view.HeaderStyle().aeew() to choose
+        // the corner code.
         float radius = view.HeaderStyle().aeew();
         Hashtable valueRoutes = new Hashtable();
         Hashtable polarRoutes = new Hashtable();
@@ -42,74 +41,51 @@
             y = (float)(height * Math.Sin(angleP180));
 
             x = (float)(halfSize + width * frontScale / 2f * Math.Cos(angleP180));
-            // The corner code depends on the side of radius that x falls on: 0 or 3 at or before
-            // it, 1 or 2 after it. Keys above 180 take 0 or 1, and keys up to 180 take 3 or 2.
-            if (x <= radius)
-            {
-                lenX = 2f * (radius - x);
-                // At angle 180 both keys are 180: the 360 - angle entry is stored first with code
-                // 0 or 1, and the ContainsKey test below then skips the second add, which
-                // Hashtable.Add would reject as a duplicate. At angle 0 the keys 360 and 0 differ,
-                // so both are stored.
-                if (!valueRoutes.ContainsKey(360 - angle))
-                {
-                    valueRoutes.Add(360 - angle, GetCornerPoint(view, top, lenX, y * frontScale, 0));
-                }
-                if (!valueRoutes.ContainsKey(angle))
-                {
-                    valueRoutes.Add(angle, GetCornerPoint(view, top, lenX, y * frontScale, 3));
-                }
-            }
-            else
-            {
-                lenX = 2f * (x - radius);
-                if (!valueRoutes.ContainsKey(360 - angle))
-                {
-                    valueRoutes.Add(360 - angle, GetCornerPoint(view, top, lenX, y * frontScale, 1));
-                }
-                if (!valueRoutes.ContainsKey(angle))
-                {
-                    valueRoutes.Add(angle, GetCornerPoint(view, top, lenX, y * frontScale, 2));
-                }
-            }
+            AddMirroredArcPoints(valueRoutes, view, angle, radius, x, top, y * frontScale, 0f);
 
             // The back table repeats the front computation with backScale in place of frontScale,
             // then adds depth to each Y.
             x = (float)(halfSize + width * backScale / 2f * Math.Cos(angleP180));
-            if (x <= radius)
-            {
-                lenX = 2f * (radius - x);
-                if (!polarRoutes.ContainsKey(360 - angle))
-                {
-                    PointF pf = GetCornerPoint(view, top, lenX, y * backScale, 0);
-                    pf.Y += depth;
-                    polarRoutes.Add(360 - angle, pf);
-                }
-                if (!polarRoutes.ContainsKey(angle))
-                {
-                    PointF pf = GetCornerPoint(view, top, lenX, y * backScale, 3);
-                    pf.Y += depth;
-                    polarRoutes.Add(angle, pf);
-                }
-            }
-            else
-            {
-                lenX = 2f * (x - radius);
-                if (!polarRoutes.ContainsKey(360 - angle))
-                {
-                    PointF pf = GetCornerPoint(view, top, lenX, y * backScale, 1);
-                    pf.Y += depth;
-                    polarRoutes.Add(360 - angle, pf);
-                }
-                if (!polarRoutes.ContainsKey(angle))
-                {
-                    PointF pf = GetCornerPoint(view, top, lenX, y * backScale, 2);
-                    pf.Y += depth;
-                    polarRoutes.Add(angle, pf);
-                }
-            }
+            AddMirroredArcPoints(polarRoutes, view, angle, radius, x, top, y * backScale, depth);
         }
         DrawArcOutline(context, point, valueRoutes, polarRoutes, depth);
+    }
+
+    /// <summary>
+    /// Stores the points for keys 360 - angle and angle, with offsetY added to each Y. At angle 180
+    /// both keys are 180: the 360 - angle entry is stored first, and the ContainsKey test then skips
+    /// the second add, which Hashtable.Add would reject as a duplicate.
+    /// </summary>
+    private static void AddMirroredArcPoints(Hashtable routes, PageRenderer2 view, int angle, float radius, float x, float top, float y, float offsetY)
+    {
+        PointF upper = GetArcCornerPoint(view, radius, x, top, y, true);
+        upper.Y += offsetY;
+        routes.Add(360 - angle, upper);
+
+        if (!routes.ContainsKey(angle))
+        {
+            PointF lower = GetArcCornerPoint(view, radius, x, top, y, false);
+            lower.Y += offsetY;
+            routes.Add(angle, lower);
+        }
+    }
+
+    /// <summary>
+    /// The corner code depends on the side of radius that x falls on: 0 or 3 at or before it, 1 or 2
+    /// after it. Keys from 180 to 360 (upperKeys) take 0 or 1, and the others take 3 or 2. lenX is
+    /// twice the distance between x and radius, so it is never negative.
+    /// </summary>
+    private static PointF GetArcCornerPoint(PageRenderer2 view, float radius, float x, float top, float y, bool upperKeys)
+    {
+        float lenX;
+        if (x <= radius)
+        {
+            lenX = 2f * (radius - x);
+            return upperKeys ? GetCornerPoint(view, top, lenX, y, 0) : GetCornerPoint(view, top, lenX, y, 3);
+        }
+
+        lenX = 2f * (x - radius);
+        return upperKeys ? GetCornerPoint(view, top, lenX, y, 1) : GetCornerPoint(view, top, lenX, y, 2);
     }
 
     /// <summary>
@@ -120,29 +96,13 @@
     /// </summary>
     private static PointF GetArcPoint(Canvas context, DataPoint point, PageRenderer2 view, float left, float width, float height, float top, float depth, float backScale, float frontScale, double angle)
     {
-        float lenX;
         float radius = view.HeaderStyle().aeew();
         float halfSize = left + width / 2f;
         double angleP180 = angle * Math.PI / 180d;
         height = (float)(width / 2f * Math.Sin(angleP180));
         float x = (float)(halfSize + width / 2f * Math.Cos(angleP180));
 
-        if (x <= radius)
-        {
-            lenX = 2f * (radius - x);
-            if (angle >= 180d && angle <= 360d)
-            {
-                return GetCornerPoint(view, top, lenX, height * frontScale, 0);
-            }
-            return GetCornerPoint(view, top, lenX, height * frontScale, 3);
-        }
-
-        lenX = 2f * (x - radius);
-        if (angle >= 180d && angle <= 360d)
-        {
-            return GetCornerPoint(view, top, lenX, height * frontScale, 1);
-        }
-        return GetCornerPoint(view, top, lenX, height * frontScale, 2);
+        return GetArcCornerPoint(view, radius, x, top, height * frontScale, angle >= 180d && angle <= 360d);
     }
 
     /// <summary>
@@ -173,7 +133,6 @@
         {
             int start = 180;
             int end = 360;
-            float shade = 0.5f;
             float tick = 7.5f;
 
             // Walks the 180-degree span starting at 180 + padding in 7.5-degree ticks, with index
@@ -192,31 +151,8 @@
                     backStart = backMin;
                 }
 
-                float step = tick;
                 float offset = i - start;
-                // These offsets merge two ticks into one 15-degree quad, and several apply only in
-                // a given padding range; offset 45, for example, counts only when padding is at
-                // most 30.
-                if ((offset == 45f && padding <= 30)
-                    || (offset == 135f && padding > 30)
-                    || offset == 90f
-                    || offset == 180f
-                    || (offset == 225f && padding > 120)
-                    || offset == 270f
-                    || (offset == 315f && padding > 210)
-                    || offset == 360f
-                    || (offset == 405f && padding > 300)
-                    || offset == 450f)
-                {
-                    step = 2f * tick;
-                }
-                // The first step aligns i onto the 7.5 grid. With padding 10 the step is 7.5 - 2.5
-                // = 5, so the first quad runs from key 190 to 195. Later offsets are then 15,
-                // 22.5, 30 and so on, which lets the exact float comparisons above match.
-                if (i == start + padding)
-                {
-                    step = tick - padding % tick;
-                }
+                float step = GetSideBandStep(offset, padding, tick);
 
                 int endIndex;
                 // The last step is clamped to 360 + padding, and its far edge is replaced by the
@@ -243,38 +179,7 @@
                 path.AddLine(backEnd, backStart);
                 path.AddLine(backStart, frontStart);
 
-                // Shade rises linearly to a peak and then falls, with the peak position set by the
-                // padding range. Example: for padding 0, offset 30 gives 0.75 + 0.5 * 30/90 ≈
-                // 0.917, and offset 90 gives 1.125 - 0.25 = 0.875. For padding outside 0..360,
-                // shade keeps its previous value, which is 0.5 on the first quad.
-                if (padding >= 0 && padding <= 30)
-                {
-                    shade = offset < 45f ? 0.75f + 0.5f * (offset / 90f) : 1.125f - 0.5f * (offset / 180f);
-                }
-                else if (padding > 30 && padding <= 120)
-                {
-                    shade = offset < 135f ? 0.625f + 0.5f * (offset / 180f) : 1.375f - 0.5f * (offset / 180f);
-                }
-                else if (padding > 120 && padding <= 210)
-                {
-                    shade = offset < 225f ? 0.625f + 0.5f * ((offset - 90f) / 180f) : 1.375f - 0.5f * ((offset - 90f) / 180f);
-                }
-                else if (padding > 210 && padding <= 300)
-                {
-                    shade = offset < 315f ? 0.625f + 0.5f * ((offset - 180f) / 180f) : 1.375f - 0.5f * ((offset - 180f) / 180f);
-                }
-                else if (padding > 300 && padding <= 360)
-                {
-                    shade = offset < 405f ? 0.625f + 0.5f * ((offset - 270f) / 180f) : 1.375f - 0.5f * ((offset - 270f) / 180f);
-                }
-
-                // Exactly 1 does occur: padding 60 at offset 135 gives 1.375 - 0.375. It is
-                // lowered to about 0.98889, so the factor passed to pen is never exactly 1.
-                if (shade == 1f)
-                {
-                    shade -= 0.011111111f;
-                }
-                pen.__n5feceb66ffc86f38d952786c(path, shade);
+                pen.__n5feceb66ffc86f38d952786c(path, GetSideBandShade(offset, padding));
                 path.Dispose();
                 // The loop header adds tick, so together with this line i advances by exactly
                 // step.
@@ -365,6 +270,80 @@
     }
 
     /// <summary>
+    /// Maps padding to the quarter, 0 to 4, that places the brightest offset of the side band at
+    /// 45 + 90 * quarter. GetSideBandStep and GetSideBandShade both rely on these limits.
+    /// </summary>
+    private static int GetShadeQuarter(int padding)
+    {
+        if (padding <= 30)
+            return 0;
+        if (padding <= 120)
+            return 1;
+        if (padding <= 210)
+            return 2;
+        return padding <= 300 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Returns how many degrees the side quad at offset covers: one tick, or two where quads merge.
+    /// </summary>
+    private static float GetSideBandStep(float offset, int padding, float tick)
+    {
+        // The band starts at offset == padding, and its first step aligns onto the 7.5 grid. With
+        // padding 10 the step is 7.5 - 2.5 = 5, so the first quad runs from key 190 to 195. Later
+        // offsets are then 15, 22.5, 30 and so on, which lets the exact comparisons below match.
+        if (offset == padding)
+        {
+            return tick - padding % tick;
+        }
+
+        // Multiples of 90 always merge two ticks into one 15-degree quad; the offsets between them
+        // depend on the quarter, and offset 45 counts only in quarter 0.
+        int quarter = GetShadeQuarter(padding);
+        bool merged = offset == 90f || offset == 180f || offset == 270f || offset == 360f || offset == 450f
+            || (offset == 45f && quarter == 0)
+            || (offset == 135f && quarter >= 1)
+            || (offset == 225f && quarter >= 2)
+            || (offset == 315f && quarter >= 3)
+            || (offset == 405f && quarter >= 4);
+        return merged ? 2f * tick : tick;
+    }
+
+    /// <summary>
+    /// Shade rises linearly to the peak of the padding's quarter and then falls. Example: for
+    /// padding 0, offset 30 gives 0.75 + 0.5 * 30/90 ≈ 0.917, and offset 90 gives 1.125 - 0.25 =
+    /// 0.875. Padding outside 0..360 gives a flat 0.5.
+    /// </summary>
+    private static float GetSideBandShade(float offset, int padding)
+    {
+        if (padding < 0 || padding > 360)
+        {
+            return 0.5f;
+        }
+
+        float shade;
+        int quarter = GetShadeQuarter(padding);
+        if (quarter == 0)
+        {
+            shade = offset < 45f ? 0.75f + 0.5f * (offset / 90f) : 1.125f - 0.5f * (offset / 180f);
+        }
+        else
+        {
+            // Quarters 1 to 4 share one ramp, each turned 90 degrees further than the last.
+            float turned = offset - 90f * (quarter - 1);
+            shade = turned < 135f ? 0.625f + 0.5f * (turned / 180f) : 1.375f - 0.5f * (turned / 180f);
+        }
+
+        // Exactly 1 does occur: padding 60 at offset 135 gives 1.375 - 0.375. It is lowered to
+        // about 0.98889, so the returned factor is never exactly 1.
+        if (shade == 1f)
+        {
+            shade -= 0.011111111f;
+        }
+        return shade;
+    }
+
+    /// <summary>
     /// Scans every entry once and keeps the smallest-X and largest-X points with their keys;
     /// PointF.Empty marks a slot not yet set. Because the comparisons are strict, a tie keeps the
     /// entry seen first. An empty table leaves both points Empty and both keys 0.
